The knowledge of how a decoration's contents are saved is spread over four separate methods, JSON and binary, reading and writing, each choosing again by interaction type what to store. Nothing ties the four together, so a new kind of contents, or a small correction to one, can easily reach only some of them and leave binary saves misaligned. Each kind of contents should own its saved form, with a single place deciding which kind an interaction type saves. Existing saves must load as before, newly written ones must be identical, and other code using signs, flags, planters and guest books must keep working.

The saved part of a decoration is described four times. ToJson, ToBinary, FromJson and FromBinary each switch on Definition.Interaction, and each has its own branch for Sign, Flag, Planter and GuestBook. The payload classes know almost nothing about it: SignData, FlagData and PlanterData are a single public field each, and only GuestBookData can write and read itself. So the rule that a flag is a FullId under flag_id in JSON and a FullIdHash in binary lives in the building and not in FlagData.

The danger is mainly in the binary form. It has no keys, only a presence boolean followed by a hash or a guest book block. If ToBinary gains a case that FromBinary lacks, the reader takes the leftover boolean as the start of whatever comes next, and the fault shows up somewhere unrelated. The compiler cannot help, because a missing case in a switch is legal. The only protection is in comments: the sentence in the header saying that writer and reader must switch on the same interaction type, and the one on FromBinary saying that it must read in the same order that ToBinary writes.

I want the compiler to carry that rule. I introduce an abstract StoredData beneath DecorationData with the operations a saved payload needs: HasContent, AddToJson, Write, TryLoadJson and TryLoadBinary. A payload that derives from it cannot compile until it has both halves of both formats. The four methods on the building then only handle the base fields, the presence boolean and the decision to keep or drop what was loaded.

I do not put these members on DecorationData itself. BallData derives from that class too, and it is only a signal that ResetBall raises and never stores. Forcing it to implement saving would mean either empty methods or exceptions, and both would suggest that a ball has a saved form. With the intermediate class, the type itself says which payloads are saved.

Sign and planter contents are the same thing under different JSON keys: a FarmItemDefinition stored by FullId or by FullIdHash. They can share a base, FarmItemData, which holds the Item field and asks the subclass only for its key. Item stays a public field reached by the same expression, so the HUD code that reads decoration.SignContents.Item still compiles, as do the planter and flag views that take PlanterContents and FlagContents. SignData and PlanterData remain separate types, which matters because the accessors tell them apart by cast.

One switch has to remain, since something must map an interaction type to a payload. CreateStoredData does that and returns a fresh, empty payload, or null for types that save nothing. I consider a static dictionary of factories, but a switch on the enum reads like the rest of the class and needs no static state. The cost is one small throwaway object when a decoration is saved, which I accept in exchange for not having a second list of saving types that could drift from the first.

There is a subtle case in the writers that I have to preserve. The present code goes through SignContents, FlagContents and so on, which are null when the stored payload is of another type, so a flag decoration that somehow holds SignData writes false and no JSON key. If I simply asked whatever is in decorationData to write itself, that decoration would write a sign's block where a flag's is expected. GetDataToSave therefore compares the payload's type with the one CreateStoredData gives, and treats a mismatch as nothing to save.

Take a sign whose Item has a FullIdHash of 1234. At present ToBinary writes true and then 1234 after the base fields, and ToJson adds sign_id with the FullId. Under the new code CreateStoredData returns an empty SignData, the types match, HasContent is true, so true is written and FarmItemData.Write follows with 1234; AddToJson adds the same key and value. With Item null, both versions write a single false and leave sign_id out. A Ball decoration writes no extra byte in either, because CreateStoredData gives null and ToBinary returns before touching the writer.

Loading needs the same care. Take a planter stream holding true and a hash that no longer resolves. The present FromBinary reads the boolean, consumes the integer as the argument to GetFarmItemByHash, gets null and leaves decorationData alone. In the new version TryLoadBinary also reads the integer before looking anything up, then returns false, and the building discards the empty payload. The stream stays aligned and the earlier payload survives. A false boolean stops the condition before TryLoadBinary is reached, so nothing more is consumed.

That is why the load methods report a result instead of relying on HasContent afterwards. For items the two would agree, but not for a guest book: the present FromJson installs a book whenever the guestbook key holds an object, even one with no entries. Judging by HasContent would quietly drop that empty book and leave GuestBookContents null. So GuestBookData.TryLoadJson returns false only when its FromJson gives null for a missing object, and TryLoadBinary always returns true once the block is read.

GuestBookData already has public Write, Read, ToJson and a static FromJson, and I keep all of them with their signatures. Write becomes the override directly, since its shape is what the base asks for. Read keeps returning void, and TryLoadBinary wraps it, so nobody who calls Read is affected. TryLoadJson goes through the static FromJson and takes over the entries of the result, which avoids a second copy of the parsing loop.

Some comments would become false and have to move with the code. The header should now point at CreateStoredData and not at four matching switches. The note on GuestBookData.Read names FromBinary as its caller, which becomes TryLoadBinary. The summary of FromJson speaks of the switch reading Definition; the ordering requirement itself stands, because CreateStoredData reads Definition too, and so base.FromJson still has to run first.

I leave the setters, the change event and Interact out of this. They also branch by kind, but they decide network traffic and dialogs, not stored data, and the network behaviour calls SetSignData, SetFlagData, SetPlanterData, SignGuestbook and ResetBall directly. Folding them in would mix two concerns and make it harder to confirm that the formats are untouched. Loading raises no OnDataChange in these methods today, and I keep it that way.

Tests should pin the formats more than the structure. For each of the four saving types I want a JSON and a binary round trip, with bytes and keys compared against fixed expectations, and the same for an unset payload. Beyond those, the useful cases are an unknown hash followed by a sentinel value that must still read correctly, an unknown id that leaves an existing payload in place, a guestbook object without entries that yields an empty book, a mismatched payload that saves as absent, and a Ball or Gesture decoration that adds nothing to the base output. These probably need some shop data set up, since the lookups go through ShopManager.

@@ -5,7 +5,8 @@
  * raises OnDataChange; when online and the acting player is the local one, it also sends the
  * change through NetworkLogic. Interact maps the interaction type to a dialog opened on the next
  * frame, a ball reset or a gesture start. The JSON and binary save methods extend the base
- * building format with the payload, so writer and reader must switch on the same interaction type.
+ * building format with the payload. Each StoredData type reads and writes its own part, and
+ * CreateStoredData alone decides which of them an interaction type saves.
  */
 using Logic.Farm.Buildings;
 using Logic.Farm.Contents;
@@ -25,12 +26,81 @@
         /// </summary>
         public abstract class DecorationData {
         }
-        public class SignData : DecorationData {
+
+        /// <summary>
+        /// A payload that is saved with the building. AddToJson and Write are called only when
+        /// HasContent is true. The load methods return false when the instance must be dropped.
+        /// The binary presence boolean belongs to the building and is not handled here.
+        /// </summary>
+        public abstract class StoredData : DecorationData {
+            public abstract bool HasContent { get; }
+            public abstract void AddToJson(JObject json);
+            public abstract void Write(BinaryWriter writer);
+            public abstract bool TryLoadJson(JObject json);
+            public abstract bool TryLoadBinary(BinaryReader reader);
+        }
+
+        /// <summary>
+        /// A single farm item, stored by FullId in JSON and by FullIdHash in binary.
+        /// </summary>
+        public abstract class FarmItemData : StoredData {
             public FarmItemDefinition Item;
-        }
-
-        public class FlagData : DecorationData {
+
+            protected abstract string JsonKey { get; }
+
+            public override bool HasContent {
+                get { return Item != null; }
+            }
+
+            public override void AddToJson(JObject json) {
+                json.Add(JsonKey, Item.FullId);
+            }
+
+            public override void Write(BinaryWriter writer) {
+                writer.Write(Item.FullIdHash);
+            }
+
+            public override bool TryLoadJson(JObject json) {
+                Item = ShopManager.GetFarmItem(JsonHelper.GetAttribute(json, JsonKey, String.Empty));
+                return HasContent;
+            }
+
+            public override bool TryLoadBinary(BinaryReader reader) {
+                Item = ShopManager.GetFarmItemByHash(reader.ReadInt32());
+                return HasContent;
+            }
+        }
+
+        public class SignData : FarmItemData {
+            protected override string JsonKey {
+                get { return JSON_SIGNID; }
+            }
+        }
+
+        public class FlagData : StoredData {
             public FlagDefinition Flag;
+
+            public override bool HasContent {
+                get { return Flag != null; }
+            }
+
+            public override void AddToJson(JObject json) {
+                json.Add(JSON_FLAGID, Flag.FullId);
+            }
+
+            public override void Write(BinaryWriter writer) {
+                writer.Write(Flag.FullIdHash);
+            }
+
+            public override bool TryLoadJson(JObject json) {
+                Flag = ShopManager.GetFlag(JsonHelper.GetAttribute(json, JSON_FLAGID, String.Empty));
+                return HasContent;
+            }
+
+            public override bool TryLoadBinary(BinaryReader reader) {
+                Flag = ShopManager.GetFlagByHash(reader.ReadInt32());
+                return HasContent;
+            }
         }
 
         /// <summary>
@@ -39,11 +109,13 @@
         /// </summary>
         public class BallData : DecorationData {
         }
-        public class PlanterData : DecorationData {
-            public FarmItemDefinition Item;
-        }
-
-        public class GuestBookData : DecorationData {
+        public class PlanterData : FarmItemData {
+            protected override string JsonKey {
+                get { return JSON_PLANTERID; }
+            }
+        }
+
+        public class GuestBookData : StoredData {
             /// <summary>
             /// Kept in insertion order. _SignGuestbook removes an earlier entry with the same
             /// UniqueId before appending, so a visitor who signs again moves to the end.
@@ -58,7 +130,7 @@
             /// Binary layout is a 16-bit count followed by each entry's own block, matching the
             /// ReadInt16 in Read.
             /// </summary>
-            public void Write(System.IO.BinaryWriter writer) {
+            public override void Write(System.IO.BinaryWriter writer) {
                 var count = Entries.Count;
                 writer.Write((short)count);
                 for (var i = 0; i < count; i++) {
@@ -67,8 +139,8 @@
             }
 
             /// <summary>
-            /// Appends to whatever entries already exist rather than clearing them; FromBinary
-            /// calls it on a freshly created instance.
+            /// Appends to whatever entries already exist rather than clearing them; TryLoadBinary
+            /// is meant for a freshly created instance.
             /// </summary>
             public void Read(System.IO.BinaryReader reader) {
                 var count = reader.ReadInt16();
@@ -103,6 +175,28 @@
                     }
                 }
                 return result;
+            }
+
+            public override bool HasContent {
+                get { return Entries.Count > 0; }
+            }
+
+            public override void AddToJson(JObject json) {
+                json.Add(JSON_GUESTBOOK, ToJson());
+            }
+
+            public override bool TryLoadJson(JObject json) {
+                // FromJson gives null only for a missing object, so a present key always loads a
+                // book, even an empty one.
+                var book = FromJson(json.GetValue(JSON_GUESTBOOK) as JObject);
+                if (book == null) return false;
+                entries = book.entries;
+                return true;
+            }
+
+            public override bool TryLoadBinary(BinaryReader reader) {
+                Read(reader);
+                return true;
             }
 
             /// <summary>
@@ -533,36 +627,43 @@
         const string JSON_GUESTBOOK = "guestbook";
 
         /// <summary>
+        /// Returns a fresh, empty payload of the type this decoration saves, or null when its
+        /// interaction type saves nothing.
+        /// </summary>
+        private StoredData CreateStoredData() {
+            switch (Definition.Interaction) {
+                case DecorationDefinition.DecorationInteractionTypes.Sign:
+                    return new SignData();
+                case DecorationDefinition.DecorationInteractionTypes.Flag:
+                    return new FlagData();
+                case DecorationDefinition.DecorationInteractionTypes.Planter:
+                    return new PlanterData();
+                case DecorationDefinition.DecorationInteractionTypes.GuestBook:
+                    return new GuestBookData();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to save. A payload of another type than the expected
+        /// one counts as nothing, because the reader could not make sense of it.
+        /// </summary>
+        private StoredData GetDataToSave(StoredData expected) {
+            var data = decorationData as StoredData;
+            if (data == null || expected == null || data.GetType() != expected.GetType()) return null;
+            return data.HasContent ? data : null;
+        }
+
+        /// <summary>
         /// Sign, flag and planter payloads are stored by FullId. A guest book is written only if it
         /// has entries, so an empty book and a missing item both leave their key out.
         /// </summary>
         public override JObject ToJson() {
             var result = base.ToJson();
-            switch (Definition.Interaction) {
-                case DecorationDefinition.DecorationInteractionTypes.Sign:
-                    var sign = SignContents;
-                    if (sign != null && sign.Item != null) {
-                        result.Add(JSON_SIGNID, sign.Item.FullId);
-                    }
-                    break;
-                case DecorationDefinition.DecorationInteractionTypes.Flag:
-                    var flag = FlagContents;
-                    if (flag != null && flag.Flag != null) {
-                        result.Add(JSON_FLAGID, flag.Flag.FullId);
-                    }
-                    break;
-                case DecorationDefinition.DecorationInteractionTypes.Planter:
-                    var planter = PlanterContents;
-                    if (planter != null && planter.Item != null) {
-                        result.Add(JSON_PLANTERID, planter.Item.FullId);
-                    }
-                    break;
-                case DecorationDefinition.DecorationInteractionTypes.GuestBook:
-                    var gb = GuestBookContents;
-                    if (gb != null && gb.Entries.Count > 0) {
-                        result.Add(JSON_GUESTBOOK, gb.ToJson());
-                    }
-                    break;
+            var data = GetDataToSave(CreateStoredData());
+            if (data != null) {
+                data.AddToJson(result);
             }
 
             return result;
@@ -575,97 +676,27 @@
         /// </summary>
         public override void ToBinary(BinaryWriter writer) {
             base.ToBinary(writer);
-            switch (Definition.Interaction) {
-                case DecorationDefinition.DecorationInteractionTypes.Sign:
-                    var sign = SignContents;
-                    if (sign != null && sign.Item != null) {
-                        writer.Write(true);
-                        writer.Write(sign.Item.FullIdHash);
-                    } else {
-                        writer.Write(false);
-                    }
-
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.Flag:
-                    var flag = FlagContents;
-                    if (flag != null && flag.Flag != null) {
-                        writer.Write(true);
-                        writer.Write(flag.Flag.FullIdHash);
-                    } else {
-                        writer.Write(false);
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.Planter:
-                    var planter = PlanterContents;
-                    if (planter != null && planter.Item != null) {
-                        writer.Write(true);
-                        writer.Write(planter.Item.FullIdHash);
-                    } else {
-                        writer.Write(false);
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.GuestBook:
-                    var gb = GuestBookContents;
-                    if (gb != null && gb.Entries.Count > 0) {
-                        writer.Write(true);
-                        gb.Write(writer);
-                    } else {
-                        writer.Write(false);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The switch reads Definition, so base.FromJson must have set it first. An id that is
+            var expected = CreateStoredData();
+            if (expected == null) return;
+
+            var data = GetDataToSave(expected);
+            writer.Write(data != null);
+            if (data != null) {
+                data.Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// CreateStoredData reads Definition, so base.FromJson must have set it first. An id that is
         /// missing or does not resolve leaves decorationData as it was, and the method still
         /// returns true.
         /// </summary>
         public override bool FromJson(JObject json) {
             if (!base.FromJson(json)) return false;
 
-            switch (Definition.Interaction) {
-                case DecorationDefinition.DecorationInteractionTypes.Sign:
-                    var signId = JsonHelper.GetAttribute(json, JSON_SIGNID, String.Empty);
-                    var signItem = ShopManager.GetFarmItem(signId);
-                    if (signItem != null) {
-                        var data = new SignData();
-                        data.Item = signItem;
-                        decorationData = data;
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.Flag:
-                    var flagId = JsonHelper.GetAttribute(json, JSON_FLAGID, String.Empty);
-                    var flagItem = ShopManager.GetFlag(flagId);
-                    if (flagItem != null) {
-                        var data = new FlagData();
-                        data.Flag = flagItem;
-                        decorationData = data;
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.Planter:
-                    var planterId = JsonHelper.GetAttribute(json, JSON_PLANTERID, String.Empty);
-                    var plantItem = ShopManager.GetFarmItem(planterId);
-                    if (plantItem != null) {
-                        var data = new PlanterData();
-                        data.Item = plantItem;
-                        decorationData = data;
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.GuestBook:
-                    var gb = json.GetValue(JSON_GUESTBOOK) as JObject;
-                    if (gb != null) {
-                        // GuestBookData.FromJson never returns null for a non-null object, so a
-                        // present key always installs a book, even an empty one.
-                        decorationData = GuestBookData.FromJson(gb);
-                    }
-                    break;
+            var data = CreateStoredData();
+            if (data != null && data.TryLoadJson(json)) {
+                decorationData = data;
             }
 
             return true;
@@ -678,51 +709,9 @@
         public override void FromBinary(BinaryReader reader) {
             base.FromBinary(reader);
 
-            switch (Definition.Interaction) {
-                case DecorationDefinition.DecorationInteractionTypes.Sign:
-                    var isSet = reader.ReadBoolean();
-                    if (isSet) {
-                        var item = ShopManager.GetFarmItemByHash(reader.ReadInt32());
-                        if (item != null) {
-                            var data = new SignData();
-                            data.Item = item;
-                            decorationData = data;
-                        }
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.Flag:
-                    var hasFlag = reader.ReadBoolean();
-                    if (hasFlag) {
-                        var flag = ShopManager.GetFlagByHash(reader.ReadInt32());
-                        if (flag != null) {
-                            var data = new FlagData();
-                            data.Flag = flag;
-                            decorationData = data;
-                        }
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.Planter:
-                    var hasPlanter = reader.ReadBoolean();
-                    if (hasPlanter) {
-                        var item = ShopManager.GetFarmItemByHash(reader.ReadInt32());
-                        if (item != null) {
-                            var data = new PlanterData();
-                            data.Item = item;
-                            decorationData = data;
-                        }
-                    }
-                    break;
-
-                case DecorationDefinition.DecorationInteractionTypes.GuestBook:
-                    var hasGb = reader.ReadBoolean();
-                    if (hasGb) {
-                        var data = new GuestBookData();
-                        data.Read(reader);
-                        decorationData = data;
-                    }
-                    break;
+            var data = CreateStoredData();
+            if (data != null && reader.ReadBoolean() && data.TryLoadBinary(reader)) {
+                decorationData = data;
             }
         }
 
